The symbology tests check the main paths, but each behaviour is exercised only through one narrow input. Apostrophe doubling is checked only for a value with a single apostrophe in the middle. Class breaks are checked with at most two breaks, so no truly inner class is ever seen. Unique values are never checked for their order. The GcStyles side never sees a normalized break expression or a unique value renderer without a default symbol. Broaden the suite so that each of these behaviours is pinned down, and correct the summary comments that describe what the tests cover.

The file has two test classes over one pipeline. The file header and the GcStylesTests summary describe it. A layer is built around a renderer and described by Symbology.Analyze. The description is read back by property name, or it is handed to GcStyles.AnalyzeSymbology and parsed as a JSON array with one entry per class. The header claims that simple, unique value and class breaks renderers are covered, and that is true. But the depth behind each claim is thin. Where the behaviour is most likely to go wrong, the suite has only one case.

Take apostrophe quoting first. The unique value fact just above the place where I add cases ends by checking that a renderer on POP reports no default symbol. Its string case uses "O'Brien" and expects "NAME = 'O''Brien'". That shows a single inner apostrophe being doubled. It says nothing about a value that starts or ends with an apostrophe, or that holds several. A quoting routine that replaced only the first occurrence would pass. So would one that trimmed the surrounding quotes before escaping. Either would produce a where expression that a server could not parse. I want a theory with a handful of rows: a plain word, the existing O'Brien case, "'quoted'" and "it's a cat's". The expected expressions are "NAME = 'plain'", "NAME = 'O''Brien'", "NAME = '''quoted'''" and "NAME = 'it''s a cat''s'". The third row is the interesting one. Each of the two apostrophes becomes two, and the outer quotes are added around the result, so it reads as three quotes on each side. Today nothing asserts that. With the theory in place, a partial replace fails on the third and fourth rows.

Next is ordering. The GcStyles fact expects the second unique value ("b") at index 1, so order is kept indirectly for two values that happen to be added in alphabetical order. A renderer that sorted its values would still pass that test. I add a Symbology-level fact on the integer POP field. It adds "3", "1" and "2" in that non-sorted order, with labels and fills that match. It expects the where expressions "POP = 3", "POP = 1", "POP = 2" and the labels "three", "one", "two" in that order. It also checks that the middle entry's symbol reads back as [1, 0, 0, 255], so each symbol travels with its own value and not with its position after a sort. Because POP is an integer field, the values stay unquoted. This matches the existing "POP = 42" expectation, so no new assumption about field types is needed.

The class breaks cases use two breaks, so the first and last classes are the only classes. The comment in the normalization theory says inner boundaries are used unchanged. With two breaks, the only inner boundary is the shared 20. There is no class whose both ends are unshifted. I add a fact with MinimumBreak 10 and breaks 20, 35 and 50. It expects "POP > 9.9 AND POP <= 20", "POP > 20 AND POP <= 35" and "POP > 35 AND POP <= 50.5". The middle class is the new information. If the code shifted every lower bound, or shifted every break that is not the minimum, the middle class would come out as something like 19.8 or 35.35, and the fact would catch it. The labels are checked in order as well. I place this fact directly before the negative-values fact so the class breaks cases stay together.

I derive the expected numbers only from the rule the existing comments state. The minimum moves down by 1% of its magnitude and the top break moves up by 1% of its magnitude. So 10 gives 9.9 and 50 gives 50.5, the same values the two-break cases already expect. I avoid a zero minimum. A 1% shift of 0 is still 0, so "POP > 0" would exclude a zero value. That is a question about the production rule, not something a coverage change should quietly settle by asserting either way.

On the GcStyles side, the existing fact runs unique values on polygons, class breaks on lines and a simple marker on points. The lines case uses no normalization, so nothing shows that the normalized expression survives the second step. I mirror the four normalization rows of the Symbology theory in a GcStyles theory: "POP", "POP / AREA", "LOG(POP)" and "POP / 1000 * 100". It runs on a polygon layer with two fill breaks. For the field row, it expects entries "POP / AREA > 9.9 AND POP / AREA <= 20" and "POP / AREA > 20 AND POP / AREA <= 50.5". Each entry also carries its own label and fill, [1, 0, 0, 255] and [2, 0, 0, 255]. The fill check uses the same ToObject<int[]> reading that the unique value entries already use. That is probably how class break entries on polygons are shaped too, since both come from fill symbols.

I do not assert anything about a normalization entry in the GcStyles output. The existing fact shows no such key, and a per-class array probably has no place for it. The theory therefore leaves out the normalization-type column that the Symbology theory has.

The second GcStyles gap is the default symbol. The existing fact says that two unique values plus the default make three entries and that the default comes last without a where expression. The opposite case is not covered: a renderer that never sets UseDefaultSymbol. It should give exactly as many entries as values, and every entry should have a where expression. If GcStyles appended a default entry whenever a DefaultSymbol field existed, or appended an empty trailing entry, the styles would draw an extra class for all unmatched features. I add a fact on POP with values "1" and "2". It expects a count of two, "POP = 1" and "POP = 2", and the labels "one" and "two". I put it after the style helper at the end of the class, so that the theory can sit directly after the existing fact.

I considered folding the new rows into the existing tests, for example by adding a third break to the normalization theory. That would change the expected strings of cases that already read clearly and that carry explanatory comments about 9.9 and 50.5. It would also mix two questions into one assertion. Separate tests keep each behaviour named by its method. I also considered routing the ordering check through GcStyles only. But the per-value symbol is easiest to identify through the Symbology description's symbol property, which the existing unique value test already reads that way.

The helpers Layer, Rgb and Fill are reused as they stand, and so is the private style helper. Every new call has the same shape as an existing one: set_Field, AddValue, AddBreak, getProperty with a List<object>, and JToken indexing. The Select calls need System.Linq, which the file already imports. The lambdas take object, and getProperty is already called on plain object values elsewhere, so they compile the same way.

Two comments become incomplete and need mending. The file header lists what SymbologyTests and GcStylesTests check. It should now mention quoting, ordering and inner boundaries on the Symbology side, and normalized breaks and the no-default case on the GcStyles side. The GcStylesTests summary gets a matching clause. Neither comment gains a claim that the tests do not support.

Nothing existing is loosened. Every current assertion stays as written. The new tests only add expectations that follow from the behaviour the comments already describe: doubling of apostrophes, outward 1% shifts at the ends only, and a default entry only when UseDefaultSymbol is set. If any of them fails, it points at a real inconsistency between those comments and the code under test.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory point, line or polygon layer around a given renderer and passes it to
  * Symbology.Analyze, then reads the description back by property name. SymbologyTests checks
- * simple, unique value and class breaks renderers, and that any other renderer is refused.
- * GcStylesTests passes the same description to GcStyles.AnalyzeSymbology and parses the result as
- * a JSON array with one entry per class. The Layer, Rgb and Fill helpers are shared by both test
- * classes.
+ * simple, unique value and class breaks renderers, including the quoting of string values, the
+ * order of unique values and the boundaries of inner classes, and that any other renderer is
+ * refused. GcStylesTests passes the same description to GcStyles.AnalyzeSymbology and parses the
+ * result as a JSON array with one entry per class, covering normalized breaks and unique values
+ * without a default symbol. The Layer, Rgb and Fill helpers are shared by both test classes.
  */
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -123,6 +124,43 @@
         }
 
         /// <summary>
+        /// Every apostrophe in a string value is doubled, wherever it stands and however many
+        /// there are, so the quoted value always reads back as the original text.
+        /// </summary>
+        [Theory]
+        [InlineData("plain", "NAME = 'plain'")]
+        [InlineData("O'Brien", "NAME = 'O''Brien'")]
+        [InlineData("'quoted'", "NAME = '''quoted'''")]
+        [InlineData("it's a cat's", "NAME = 'it''s a cat''s'")]
+        public void UniqueValueDoublesEveryApostropheInStringValues(string text, string expr)
+        {
+            var renderer = new UniqueValueRendererClass();
+            renderer.set_Field(0, "NAME");
+            renderer.AddValue(text, "label", Fill(1));
+
+            var value = analyze(renderer).getProperty<System.Collections.Generic.List<object>>("values").Single();
+
+            Assert.Equal(expr, value.getProperty<string>("whereExpr"));
+        }
+
+        [Fact]
+        public void UniqueValueListsValuesInTheOrderTheyWereAdded()
+        {
+            // The values are added out of sorted order, and each keeps its own label and symbol.
+            var renderer = new UniqueValueRendererClass();
+            renderer.set_Field(0, "POP");
+            renderer.AddValue("3", "three", Fill(3));
+            renderer.AddValue("1", "one", Fill(1));
+            renderer.AddValue("2", "two", Fill(2));
+
+            var values = analyze(renderer).getProperty<System.Collections.Generic.List<object>>("values");
+
+            Assert.Equal(new[] { "POP = 3", "POP = 1", "POP = 2" }, values.Select(v => v.getProperty<string>("whereExpr")).ToArray());
+            Assert.Equal(new[] { "three", "one", "two" }, values.Select(v => v.getProperty<string>("label")).ToArray());
+            Assert.Equal(new[] { 1, 0, 0, 255 }, values[1].getProperty("symbol").getProperty<int[]>("fill"));
+        }
+
+        /// <summary>
         /// Each normalization type replaces the field in the break expressions: a ratio to
         /// NormalizationField, LOG() of the field, or a percentage of NormalizationTotal (1000
         /// here). With no normalization, no normalization entry is reported.
@@ -152,6 +190,27 @@
             Assert.Equal("large", breaks[1].getProperty<string>("label"));
         }
 
+        /// <summary>
+        /// With more than two breaks only the outer ends are shifted: every inner class runs from
+        /// the previous break, exclusive, to its own break, inclusive.
+        /// </summary>
+        [Fact]
+        public void ClassBreaksLeaveEveryInnerBoundaryUnchanged()
+        {
+            var renderer = new ClassBreaksRendererClass() { Field = "POP", MinimumBreak = 10 };
+            renderer.AddBreak(20, "small", Fill(1));
+            renderer.AddBreak(35, "medium", Fill(2));
+            renderer.AddBreak(50, "large", Fill(3));
+
+            var breaks = analyze(renderer).getProperty<System.Collections.Generic.List<object>>("breaks");
+
+            Assert.Equal(3, breaks.Count);
+            Assert.Equal("POP > 9.9 AND POP <= 20", breaks[0].getProperty<string>("whereExpr"));
+            Assert.Equal("POP > 20 AND POP <= 35", breaks[1].getProperty<string>("whereExpr"));
+            Assert.Equal("POP > 35 AND POP <= 50.5", breaks[2].getProperty<string>("whereExpr"));
+            Assert.Equal(new[] { "small", "medium", "large" }, breaks.Select(b => b.getProperty<string>("label")).ToArray());
+        }
+
         [Fact]
         public void ClassBreaksKeepANegativeMinimumAndTopInsideTheirClasses()
         {
@@ -170,7 +229,8 @@
 
     /// <summary>
     /// Checks the per-class entries that GcStyles produces for each geometry type: the where
-    /// expression, the label and the symbol properties.
+    /// expression, the label and the symbol properties, for normalized class breaks and for
+    /// unique values with and without a default symbol.
     /// </summary>
     public class GcStylesTests
     {
@@ -208,6 +268,32 @@
         }
 
         /// <summary>
+        /// The normalized break expressions reach the GcStyles entries unchanged, and each entry
+        /// carries the fill of its own class.
+        /// </summary>
+        [Theory]
+        [InlineData(esriDataNormalization.esriNormalizeByNothing, "POP")]
+        [InlineData(esriDataNormalization.esriNormalizeByField, "POP / AREA")]
+        [InlineData(esriDataNormalization.esriNormalizeByLog, "LOG(POP)")]
+        [InlineData(esriDataNormalization.esriNormalizeByPercentOfTotal, "POP / 1000 * 100")]
+        public void AnalyzeSymbologyKeepsNormalizedBreakExpressions(esriDataNormalization type, string expr)
+        {
+            var renderer = new ClassBreaksRendererClass() { Field = "POP", MinimumBreak = 10, NormalizationType = type, NormalizationField = "AREA", NormalizationTotal = 1000 };
+            renderer.AddBreak(20, "small", SymbologyTests.Fill(1));
+            renderer.AddBreak(50, "large", SymbologyTests.Fill(2));
+
+            var polygons = style("polygon", renderer, esriGeometryType.esriGeometryPolygon);
+
+            Assert.Equal(2, polygons.Count);
+            Assert.Equal(expr + " > 9.9 AND " + expr + " <= 20", (string)polygons[0]["whereExpr"]);
+            Assert.Equal("small", (string)polygons[0]["label"]);
+            Assert.Equal(new[] { 1, 0, 0, 255 }, polygons[0]["fill"].ToObject<int[]>());
+            Assert.Equal(expr + " > 20 AND " + expr + " <= 50.5", (string)polygons[1]["whereExpr"]);
+            Assert.Equal("large", (string)polygons[1]["label"]);
+            Assert.Equal(new[] { 2, 0, 0, 255 }, polygons[1]["fill"].ToObject<int[]>());
+        }
+
+        /// <summary>
         /// Runs the layer through Symbology.Analyze and then GcStyles, so these tests cover both
         /// steps together.
         /// </summary>
@@ -215,5 +301,24 @@
         {
             return JArray.Parse(GcStyles.AnalyzeSymbology(geometryType, Symbology.Analyze(SymbologyTests.Layer(renderer, shape))));
         }
+
+        [Fact]
+        public void AnalyzeSymbologyAddsNoDefaultEntryWithoutUseDefaultSymbol()
+        {
+            var unique = new UniqueValueRendererClass();
+            unique.set_Field(0, "POP");
+            unique.AddValue("1", "one", SymbologyTests.Fill(1));
+            unique.AddValue("2", "two", SymbologyTests.Fill(2));
+
+            var polygons = style("polygon", unique, esriGeometryType.esriGeometryPolygon);
+
+            // Without UseDefaultSymbol there is one entry per value and every entry has a where
+            // expression.
+            Assert.Equal(2, polygons.Count);
+            Assert.Equal("POP = 1", (string)polygons[0]["whereExpr"]);
+            Assert.Equal("one", (string)polygons[0]["label"]);
+            Assert.Equal("POP = 2", (string)polygons[1]["whereExpr"]);
+            Assert.Equal("two", (string)polygons[1]["label"]);
+        }
     }
 }
